When the solid comparison gives no usable difference, the fallback search for faces cut by a detail reports nothing if the element has as many faces after the detail is deleted as before. A sloped end cut that replaces a square end is lost this way. Such cuts should have their faces reported, while a detail that leaves the element unchanged should still yield none.

The fallback takes the faces of interest, collects the faces of beamSolidPlusCuts into facesNew, and goes on to the per-face loop only if facesNew.Count differs from parsedElement.Faces.Count. The count stands in for the question of whether the deletion changed the element at all. That is a poor stand-in: a cut can swap one face for another and leave the total alone. In that case the loop never starts, and the detail looks as if it cut nothing.

Take a block 10 long with a 1 by 1 section, whose end is cut on a slope from 10 at the bottom to 9 at the top. With the detail it has 6 faces and a volume of 9.5; once the detail is deleted it has 6 faces and a volume of 10. Under the present condition 6 != 6 is false and the sloped face is never examined. Under the new one the counts tie, 9.5 and 10 differ, and the loop runs. It should then find no counterpart for the sloped face, since no face of the plain block points that way. If the detail touches nothing, the comparison is 6 with 6 and 10 with 10, the surface areas agree too, and the loop is skipped as it is today.

The simplest alternative is to drop the count condition and always run the loop. I prefer to keep a gate. The loop probably relies on several geometric tolerances, and running it on an element the detail never touched invites false reports with nothing to gain. Both solids are already at hand, beamSolidClone from before the deletion and beamSolidPlusCuts from after it, so comparing their size costs almost nothing and needs no further boolean operation, which may be the very thing that has just failed.

Volume alone would cover most cuts, because removing material always lowers it. I compare SurfaceArea as well, since a shallow cut on a small section can change the volume by so little that IsDoublesEqual, which probably uses a small fixed tolerance, treats the values as equal. The area often moves by a larger number in the same case. A cut that keeps the face count and stays within tolerance on both measures is still missed, and I accept that. A differing face count remains sufficient on its own, so every case that reaches the loop today still does.

The decision goes into a small private method, which keeps the condition readable and leaves the public surface alone; PartParserProvider constructs this parser with _docH and needs no change. What it may notice is a non-empty list where it used to get an empty one. A test should force the fallback and pin three cases: the sloped end with equal counts reports the sloped face, a detail that cuts nothing reports no faces, and a cut that changes the count gives the same faces as before.

@@ -127,9 +127,12 @@
                         if (!facesOfInterest.IsNullOrEmptyIList())
                         {
                             List<Models.FaceInfo> facesNew = _beamFacesCollector.Provide(new List<Solid> { beamSolidPlusCuts });
-                            // The fallback runs only when the post-deletion solid has a different
-                            // face count from the parsed element. Equal counts leave result empty.
-                            if (!facesNew.IsNullOrEmptyIList() && facesNew.Count != parsedElement.Faces.Count)
+                            // The fallback runs only when the deletion changed the element. An
+                            // equal face count is not enough to rule that out, because a cut can
+                            // replace one face with another. An unchanged element leaves result
+                            // empty.
+                            if (!facesNew.IsNullOrEmptyIList()
+                                && IsChangedByDeletion(beamSolidClone, beamSolidPlusCuts, parsedElement.Faces.Count, facesNew.Count))
                             {
                                 foreach (Models.FaceInfo fi in facesOfInterest)
                                 {
@@ -181,6 +184,23 @@
         }
 
         /// <summary>
+        /// Tells whether deleting the detail changed the element's geometry. A different face
+        /// count is sufficient. With equal counts the volumes and surface areas are compared, so
+        /// that a cut which only replaces a face (a sloped end instead of a square one) is
+        /// noticed too.
+        /// </summary>
+        private bool IsChangedByDeletion(Solid solidBefore, Solid solidAfter, int facesCountBefore, int facesCountAfter)
+        {
+            if (facesCountBefore != facesCountAfter)
+            {
+                return true;
+            }
+            // A shallow cut may hardly affect the volume, while the surface area still differs.
+            return !solidBefore.Volume.IsDoublesEqual(solidAfter.Volume)
+                || !solidBefore.SurfaceArea.IsDoublesEqual(solidAfter.SurfaceArea);
+        }
+
+        /// <summary>
         /// Each difference face is compared with the candidate faces, and every candidate that
         /// matches is collected.
         /// </summary>
